The connection settings take almost any value without complaint. A port of 0 or 70000, a default door unlock time of zero or below, a review transition name that is not a known review type, and a negative or oversized event look-back are all stored as given. Nothing reports them until the listener, a door command or the review replay goes wrong later. I want these settings to be able to report, on request, every value that cannot work, as readable messages. Nothing should be changed or thrown, so the host can decide whether to refuse, warn or carry on.

Today the settings class is a plain bag of auto-properties with initializers. The doc comments already admit the gaps. The `Port` comment says the setter accepts any int with no range check. The `DefaultDoorUnlockTime` comment says any int is accepted, including zero or negative. The `ReviewTransitionsToMonitor` comment says the class does not check that stored names still exist in the enum. `EventLookbackTicks` is a public settable long, and the only limit on the look-back lives in the `TimeEditor` attribute, which constrains the property editor and nothing else. Code, tests and a deserialised instance can all hold values the editor would never let through.

The consequences land elsewhere. The persisted connection builds its `TcpListener` straight from `ServerDetails.Port`, so a port above 65535 probably fails only when the listener is constructed. Port 0 would quietly bind a random free port that the remote plugin has no way of learning. The review transition string is handed to a comma-separated parser on the consuming side, and a misspelt name there is at best dropped and at worst an exception. None of these failures points back at the setting that caused it.

I want a single method, `Validate`, that returns a list of human-readable problems. The list is empty when every checked value is usable. I prefer this to throwing from the setters for two reasons. XmlSerializer sets properties one at a time after the constructor runs, so a throwing setter would make an old saved configuration impossible to load at all. Tests also build instances with object initializers, for example setting `Port` to 9000. Rejecting in the setter would change what those callers get today, and leaving the setters alone keeps every existing assignment compiling and behaving the same.

The file also imports `System.ComponentModel.DataAnnotations`, which suggests `[Range]` attributes and the `Validator` class. I do not take that route. The `Display` attributes show that namespace is used for the property editor's grouping. Adding `Range` might change how that editor behaves in ways I cannot predict from here. It also cannot express the review-name check or the tick-based look-back limit. A hand-written method keeps all the rules in one readable place and produces messages in the same vocabulary as the display names.

The port rule rejects values below 1 or above 65535. I put those bounds in public constants `MinimumPort` and `MaximumPort` so the message and any caller can quote them. I exclude zero on purpose: it is legal for a socket but useless as a configured listening port, because the other side has to be told the number. For example, a default instance has `Port` 85 and gets no message. Setting `Port` to 70000 currently passes silently and would now produce "Port 70000 is outside the range 1 to 65535." A port of 65535 still passes.

For `DefaultDoorUnlockTime` the value is in seconds, and the only sensible floor is one second. Zero or a negative unlock time has no meaning for a timed unlock. I add no upper limit, because nothing in the class or its description suggests one and inventing a cap would reject configurations that may be deliberate. With the default of 5 nothing is reported. Setting it to 0 gives "Default Door Unlock Time 0 must be at least 1 second."

The review transition check splits `ReviewTransitionsToMonitor` on commas, trims each entry and skips empty ones. It compares each entry against `Enum.GetNames(typeof(ReviewType))`, the same source the default value is built from. I compare ignoring case. That way I only flag names that cannot match under any reasonable parser and never raise a false alarm over capitalisation. Whether the consuming parser is itself case-sensitive still has to be checked. The consumer converts to `ReviewBase.Transitions` rather than `ReviewType`, and the two probably share names since the editor offers `ReviewType`. I validate against what the editor and default use. A null or blank string is treated as an empty selection and reported as nothing, because "monitor none" is a choice a user can make.

For that string, the default joins every `ReviewType` name, so it yields no messages. A value like "DoorTimedUnlock,AreaArmed", which tests already use, yields none as long as both are `ReviewType` names. A misspelt entry such as "DoorTimedUnlok" yields one message naming it in quotes. Several bad entries each get their own message, so the user sees the whole list at once instead of fixing them one by one.

The look-back check works on `EventLookbackTicks` directly, since that is what gets persisted. It rejects negatives and anything above the editor's own maximum. To keep the editor limit and the validation limit from drifting apart, I move the 429496729500 millisecond maximum into a public constant `MaximumEventLookbackMilliseconds` and let the `TimeEditor` attribute refer to it. Attribute arguments accept constants, so the attribute keeps exactly the same value. I also derive a private `MaximumEventLookbackTicks` constant by multiplying by `TimeSpan.TicksPerMillisecond`, which is itself a constant. The product is 4,294,967,295,000,000, comfortably within a long. The default one-day value of 864,000,000,000 ticks is well inside the range. Assigning `TimeSpan.FromHours(-1)` through `EventLookback` stores a negative tick count and would now be reported.

Messages come out in property declaration order: port, door unlock time, review transitions, then look-back. Tests can then assert on the list without sorting. The return type is `IList<string>` backed by a `List<string>`, which needs `System.Collections.Generic`. I add that import and nothing else. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` covers the name lookup without pulling in LINQ.

I deliberately add no public property for the result, such as an "is valid" flag. XmlSerializer ignores get-only properties, but the property editor would probably show it as another row in the grid, which is not wanted. A method is invisible to both. Constants are static, so they are neither serialised nor shown, and the stored format is untouched. `ToString`, the defaults, the constructor and every existing property keep their current behaviour.

Three comments become incomplete once the method exists, and I update them. The `Port`, `DefaultDoorUnlockTime` and `ReviewTransitionsToMonitor` summaries will keep saying the setter accepts anything, which remains true, and will add that `Validate` reports the out-of-range or unknown values. The door unlock comment in particular must say "below one second", matching the `< 1` test exactly.

Tests should pin down several cases. A freshly constructed instance validates to an empty list. Ports 0 and 65536 are each reported while 1 and 65535 are not. An unlock time of 0 is reported and 1 is not. An unknown transition name is reported by name, while a known name in different case is not. An empty or null transition string is accepted. A negative look-back and one a tick beyond the maximum are reported, while exactly the maximum is accepted. One more test should confirm that an instance with several problems reports them all, in property order. It should also check that calling `Validate` leaves every property value exactly as it was.

@@ -13,6 +13,7 @@
     // BUILTIN
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Xml.Serialization;
@@ -53,8 +54,19 @@
         }
 
         /// <summary>
+        /// The lowest port accepted by <see cref="Validate"/>. Zero is excluded because it would let
+        /// the listener pick any free port, which the remote plugin could not be told about.
+        /// </summary>
+        public const int MinimumPort = 1;
+
+        /// <summary>
+        /// The highest port accepted by <see cref="Validate"/>, the top of the TCP port range.
+        /// </summary>
+        public const int MaximumPort = 65535;
+
+        /// <summary>
         /// The setter accepts any int with no range check, so values outside the valid TCP port
-        /// range are not rejected here.
+        /// range are not rejected here; <see cref="Validate"/> reports them.
         /// </summary>
         [Category("Connection")]
         [Display(GroupName = "Connection/")]
@@ -125,8 +137,8 @@
         public bool AllowCommands { get; set; } = true;
 
         /// <summary>
-        /// Value is in seconds; any int is accepted, including zero or negative, as nothing here
-        /// checks the range.
+        /// Value is in seconds; the setter accepts any int, including zero or negative, and
+        /// <see cref="Validate"/> reports values below one second.
         /// </summary>
         [Category("Commands")]
         [Display(GroupName = "Commands/")]
@@ -137,8 +149,8 @@
 
         /// <summary>
         /// The default joins every ReviewType name with commas and no spaces, so all transitions
-        /// are monitored until the user narrows the list; this class does not check that stored
-        /// names still exist in the enum.
+        /// are monitored until the user narrows the list; the setter does not check that stored
+        /// names still exist in the enum, but <see cref="Validate"/> lists any that do not.
         /// </summary>
         [Category("Events")]
         [EnumList(typeof(ReviewType))]
@@ -168,9 +180,17 @@
         [ReadOnly(true)]
         public long EventLookbackTicks { get; set; } = TimeSpan.FromDays(1).Ticks;
 
+        /// <summary>
+        /// The longest look-back the editor offers, in milliseconds; <see cref="Validate"/> uses the
+        /// same limit so that values set from code are held to it as well.
+        /// </summary>
+        public const long MaximumEventLookbackMilliseconds = 429496729500L;
+
+        private const long MaximumEventLookbackTicks = MaximumEventLookbackMilliseconds * TimeSpan.TicksPerMillisecond;
+
         [Display(GroupName = "Events/")]
         [XmlIgnore]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 429496729500L, EditMask = @"hh 'hours' mm 'mins'")]
+        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaximumEventLookbackMilliseconds, EditMask = @"hh 'hours' mm 'mins'")]
         [Description("Select the maximum number of hours to look back through Review when the server is offline.\r\n" +
                              "e.g. If set to 24 hours, and the connection to GardeBex is offline for 30 hours, the earliest 6 hours of Review won't be sent to GardeBex. " +
                              "However, if the connection is only offline for 12 hours, all missed Review records will be synchronised.")]
@@ -195,6 +215,49 @@
         public LogVerbosity LogVerbosity { get; set; } = LogVerbosity.Warning;
 
         /// <summary>
+        /// Checks the settings that their setters accept without question and describes each one
+        /// that cannot work. An empty list means every checked value is usable. Nothing is changed
+        /// and nothing is thrown, so the caller decides whether to refuse, warn or carry on.
+        /// </summary>
+        /// <returns>One readable message per problem, in property order.</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Port < MinimumPort || Port > MaximumPort)
+            {
+                problems.Add($"Port {Port} is outside the range {MinimumPort} to {MaximumPort}.");
+            }
+
+            if (DefaultDoorUnlockTime < 1)
+            {
+                problems.Add($"Default Door Unlock Time {DefaultDoorUnlockTime} must be at least 1 second.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ReviewTransitionsToMonitor))
+            {
+                HashSet<string> knownNames = new HashSet<string>(Enum.GetNames(typeof(ReviewType)), StringComparer.OrdinalIgnoreCase);
+
+                foreach (string entry in ReviewTransitionsToMonitor.Split(','))
+                {
+                    string name = entry.Trim();
+
+                    if (name.Length > 0 && !knownNames.Contains(name))
+                    {
+                        problems.Add($"Review Transition \"{name}\" is not a known review type.");
+                    }
+                }
+            }
+
+            if (EventLookbackTicks < 0 || EventLookbackTicks > MaximumEventLookbackTicks)
+            {
+                problems.Add($"Event Look-back {EventLookback} is outside the range {TimeSpan.Zero} to {TimeSpan.FromTicks(MaximumEventLookbackTicks)}.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns only the port, so a default instance shows as "85", and two connections on the
         /// same port display identically.
         /// </summary>
